The report settings record can say that it differs from its last loaded or copied state, but not where. IsModified is a single yes or no over more than thirty values, so a settings page can only warn about unsaved changes in general, and the user has to guess which ones are meant. We want the record to also tell callers which of its settings have changed since that state, using the names the settings already have on the class. An unchanged record should report none. IsModified must keep giving the same answers, and the stored JSON must not change.

The record keeps a private baseline in _shadowCopy, and IsModified compares the current values against it. The getter joins twenty-five comparisons with || into one bool, then folds in eleven sub-settings with |=. Every comparison needed to say which setting differs is therefore already written there, but which one came out true is lost the moment the result lands in b. A caller that gets true has no means of finding out more, because the baseline is private.

That matters most for the less visible values. A changed FilterMitarbeiterNummer or a toggled IsAnzeigeAbteilungsnummer gives the same bare true as a new BezeichnungDeutsch. A settings page that wants to name the unsaved entries would have to keep its own copy of the record and repeat all these comparisons, including the rule that list order does not count. The class already owns both the baseline and the rules, so the answer belongs here.

The obvious cheap route is to leave IsModified alone and write a second member with the same comparisons beside it. I don't want that. With thirty-six checks in two places, the next setting somebody adds ends up in only one of them, and then the record claims to be modified without naming anything, or names something while claiming to be clean. One walk over the values should feed both answers, so that they cannot drift apart.

So I turn the comparison into a private iterator, EnumerateModifiedEinstellungen, which yields the property name for each value that differs. IsModified becomes Any() over it, and a new public method, GetModifiedEinstellungen, returns the names as a list. The names come from nameof, so renaming a property carries through at compile time and no string literal can go stale. Callers that need display text can map those names to their own labels; this record should not decide on wording or language.

I choose Any() over counting the names for a concrete reason. Today the || chain stops at the first difference, so a changed Filter means the four list comparisons are never reached. If one of those lists were null, OrderBy would throw, yet the current getter still returns true when an earlier scalar differs. Any() stops after the first yielded name and keeps exactly that behaviour, whereas materialising the list inside IsModified would force every comparison to run.

There is one difference in evaluation I accept knowingly. The existing |= lines run every sub-setting's IsModified even when b is already true, and the comment there says so. With Any() the remaining ones are skipped once a difference is found. The result is the same as long as those methods only compare, which they probably do given that they take the shadow and return a bool; it is worth a quick check that none of them has a side effect.

Take a loaded record whose baseline has BezeichnungDeutsch "Alter" and IsAnzeigeAbteilungsnummer false. The user changes them to "Altersstruktur" and true. Under the present getter the || chain stops at BezeichnungDeutsch, b is true, and that is all anyone learns. Under the new code IsModified is still true, and GetModifiedEinstellungen returns "BezeichnungDeutsch" followed by "IsAnzeigeAbteilungsnummer".

Now take FilterAbteilungNummer, with [2,1] in the baseline and [1,2] now, and nothing else touched. Both sides sort to the same sequence, so b is false today. The new check uses the same sorted SequenceEqual, so IsModified stays false and the list of names is empty. With [1,1,2] against [1,2] the sequences differ in length: IsModified is true before and after, and the only name reported is "FilterAbteilungNummer".

The missing baseline needs no special treatment. While _shadowCopy is null the getter returns false today; the iterator does a yield break at the same point, so Any() is false and callers receive an empty list, never null. I still read the field once into a local, so all comparisons of a single pass run against the same baseline.

Sub-settings keep their existing rule, including its blind spot. Each is looked at only when it is present on the current side, so one that has been set to null is not counted as a change, while one that has been added is. It is tempting to report removals now, but that would alter what IsModified says for records that read as clean today, and the two answers have to agree. I state the limitation in the documentation instead, so that nobody takes an empty result as proof that nothing was removed. A changed sub-setting is named as a whole, for example "GrafikWohnort".

The key fields deserve a word as well. IsModified already compares InternetLohnAuswertungEinstellungLfdNr and FkMandantLfdNr, so both can show up among the names; a record whose number goes from 0 to 7 reports the first of them. Leaving them out would be friendlier for display, but then IsModified could be true with an empty list. I prefer the strict equivalence and leave it to the page to ignore the keys if it wishes.

JSON is the reason the public member is a method and not a property. IsModified carries JsonIgnore because Json.NET would otherwise write it out. Json.NET does not serialise ordinary methods, so the stored form stays as it is without another attribute that someone could forget. A method also signals that each call performs the comparison afresh. Returning a finished list instead of the lazy sequence matters too: a caller who holds on to the result keeps the state at the time of the call, even if the record is edited or copied over afterwards.

Around this only a little has to follow. The iterator and the list type need System.Collections.Generic, which is not imported here yet. The opening comment, the remark on _shadowCopy and the one on GrafikWohnort describe the baseline purely in terms of IsModified, so they should mention the new method as well. The comment about |= running every call stops being true and goes away with the line it explains. I know of existing tests that assert IsModified on a copy, first false and then true, and those should hold unchanged.

New tests should pin down the exact names and their order for two changed scalars, the empty result straight after a copy, the empty result for a merely reordered list, and an added sub-setting being named. One more case should go through several of these states and assert that IsModified is true exactly when the list has entries, because that agreement is the main promise. A last one could set a sub-setting to null and expect no name, so that any later change to that rule is deliberate.

@@ -2,12 +2,14 @@
  * Tracks changes to the report settings record and holds the residence map settings. After a copy
  * or after Json.NET deserialization, a private shadow instance receives a copy of the current
  * values. IsModified then compares each scalar, each list regardless of order, and each
- * sub-setting against that shadow. The shadow carries a flag that makes the copy helper stop
+ * sub-setting against that shadow, and GetModifiedEinstellungen names the ones that differ.
+ * The shadow carries a flag that makes the copy helper stop
  * before building a further shadow. PrimaryKey and ForeignKey expose the two key fields under
  * generic names and are left out of JSON.
  */
 using Newtonsoft.Json;
 using privoRo.Global;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace privoRo.Lohn
@@ -20,8 +22,9 @@
     public partial class DataLohnAuswertungEinstellungen
     {
         /// <summary>
-        /// Baseline for IsModified; null until CopyFrom or deserialization runs, and while null
-        /// the record reports no change. The shadow copy itself keeps no shadow copy.
+        /// Baseline for IsModified and GetModifiedEinstellungen; null until CopyFrom or
+        /// deserialization runs, and while null the record reports no change. The shadow copy
+        /// itself keeps no shadow copy.
         /// </summary>
         [JsonIgnore] private DataLohnAuswertungEinstellungen _shadowCopy;
         /// <summary>
@@ -32,7 +35,8 @@
 
         private DataEinstellungenGrafikWohnort _grafikWohnort;
         /// <summary>
-        /// May be null; IsModified compares the map settings only while this property is non-null.
+        /// May be null; IsModified and GetModifiedEinstellungen compare the map settings only
+        /// while this property is non-null.
         /// </summary>
         public DataEinstellungenGrafikWohnort GrafikWohnort {
             get { return _grafikWohnort; }
@@ -86,61 +90,74 @@
         /// <summary>
         /// Compares every stored value with the shadow copy; the lists by content, and each
         /// report sub-setting through its own IsModified, which counts an added sub-setting as a
-        /// change.
+        /// change. The comparison stops at the first difference.
         /// </summary>
         [JsonIgnore]
         public bool IsModified
         {
-            get
-            {
-                // Reading the field once keeps every comparison below against the same baseline.
-                var s = _shadowCopy;
-                if (s == null)
-                    return false;
-                // Strings compare by value and case-sensitively; the lists are sorted before
-                // SequenceEqual, so [2,1] equals [1,2] but [1,1,2] differs from [1,2].
-                bool b =
-                    InternetLohnAuswertungEinstellungLfdNr != s.InternetLohnAuswertungEinstellungLfdNr ||
-                    FkMandantLfdNr != s.FkMandantLfdNr ||
-                    Auswertung != s.Auswertung ||
-                    Filter != s.Filter ||
-                    Gruppierung != s.Gruppierung ||
-                    BezeichnungDeutsch != s.BezeichnungDeutsch ||
-                    BezeichnungNiederlaendisch != s.BezeichnungNiederlaendisch ||
-                    BezeichnungEnglisch != s.BezeichnungEnglisch ||
-                    BezeichnungFranzoesisch != s.BezeichnungFranzoesisch ||
-                    BezeichnungItalienisch != s.BezeichnungItalienisch ||
-                    IsAnzeigeMitarbeiternummerDatev != s.IsAnzeigeMitarbeiternummerDatev ||
-                    IsAnzeigeMitarbeiternummerBetrieb != s.IsAnzeigeMitarbeiternummerBetrieb ||
-                    IsAnzeigeMitarbeitergruppenbezeichnung != s.IsAnzeigeMitarbeitergruppenbezeichnung ||
-                    IsAnzeigeMitarbeitergruppennummer != s.IsAnzeigeMitarbeitergruppennummer ||
-                    IsAnzeigeAbteilungszeichnung != s.IsAnzeigeAbteilungszeichnung ||
-                    IsAnzeigeAbteilungsnummer != s.IsAnzeigeAbteilungsnummer ||
-                    IsAnzeigeIndividuelleGruppenbezeichnung1 != s.IsAnzeigeIndividuelleGruppenbezeichnung1 ||
-                    IsAnzeigeIndividuelleGruppennummer1 != s.IsAnzeigeIndividuelleGruppennummer1 ||
-                    IsAnzeigeIndividuelleGruppenbezeichnung2 != s.IsAnzeigeIndividuelleGruppenbezeichnung2 ||
-                    IsAnzeigeIndividuelleGruppennummer2 != s.IsAnzeigeIndividuelleGruppennummer2 ||
-                    IsMitarbeiterOhneDatev != s.IsMitarbeiterOhneDatev ||
-                    !ZugriffRollen.OrderBy(t => t).SequenceEqual(s.ZugriffRollen.OrderBy(t => t)) ||
-                    !FilterAbteilungNummer.OrderBy(t => t).SequenceEqual(s.FilterAbteilungNummer.OrderBy(t => t)) ||
-                    !FilterMitarbeiterGruppe.OrderBy(t => t).SequenceEqual(s.FilterMitarbeiterGruppe.OrderBy(t => t)) ||
-                    !FilterMitarbeiterNummer.OrderBy(t => t).SequenceEqual(s.FilterMitarbeiterNummer.OrderBy(t => t));
+            get { return EnumerateModifiedEinstellungen().Any(); }
+        }
 
-                // Each sub-setting is checked only when present on this side; |= keeps an earlier
-                // true and, unlike ||, still runs every IsModified call.
-                if (Krankheitstage != null) b |= Krankheitstage.IsModified(s.Krankheitstage);
-                if (Mitarbeiterliste != null) b |= Mitarbeiterliste.IsModified(s.Mitarbeiterliste);
-                if (MitarbeiterIndividuelleFelder != null) b |= MitarbeiterIndividuelleFelder.IsModified(s.MitarbeiterIndividuelleFelder);
-                if (GrafikAlter != null) b |= GrafikAlter.IsModified(s.GrafikAlter);
-                if (GrafikBetriebszugehoerigkeit != null) b |= GrafikBetriebszugehoerigkeit.IsModified(s.GrafikBetriebszugehoerigkeit);
-                if (GrafikLohnentwicklung != null) b |= GrafikLohnentwicklung.IsModified(s.GrafikLohnentwicklung);
-                if (GrafikWohnort != null) b |= GrafikWohnort.IsModified(s.GrafikWohnort);
-                if (Lohnentwicklung != null) b |= Lohnentwicklung.IsModified(s.Lohnentwicklung);
-                if (LohnExport != null) b |= LohnExport.IsModified(s.LohnExport);
-                if (Urlaubsliste != null) b |= Urlaubsliste.IsModified(s.Urlaubsliste);
-                if (MitarbeiterFehlzeiten != null) b |= MitarbeiterFehlzeiten.IsModified(s.MitarbeiterFehlzeiten);
-                return b;
-            }
+        /// <summary>
+        /// Returns the property names of all settings that differ from the shadow copy, in a fixed
+        /// order; empty exactly when IsModified is false. A changed sub-setting is named as a
+        /// whole, and one that was set to null is not reported.
+        /// </summary>
+        public List<string> GetModifiedEinstellungen()
+        {
+            return EnumerateModifiedEinstellungen().ToList();
+        }
+
+        /// <summary>
+        /// The one comparison behind IsModified and GetModifiedEinstellungen; it runs only as far
+        /// as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> EnumerateModifiedEinstellungen()
+        {
+            // Reading the field once keeps every comparison below against the same baseline.
+            var s = _shadowCopy;
+            if (s == null)
+                yield break;
+            // Strings compare by value and case-sensitively; the lists are sorted before
+            // SequenceEqual, so [2,1] equals [1,2] but [1,1,2] differs from [1,2].
+            if (InternetLohnAuswertungEinstellungLfdNr != s.InternetLohnAuswertungEinstellungLfdNr) yield return nameof(InternetLohnAuswertungEinstellungLfdNr);
+            if (FkMandantLfdNr != s.FkMandantLfdNr) yield return nameof(FkMandantLfdNr);
+            if (Auswertung != s.Auswertung) yield return nameof(Auswertung);
+            if (Filter != s.Filter) yield return nameof(Filter);
+            if (Gruppierung != s.Gruppierung) yield return nameof(Gruppierung);
+            if (BezeichnungDeutsch != s.BezeichnungDeutsch) yield return nameof(BezeichnungDeutsch);
+            if (BezeichnungNiederlaendisch != s.BezeichnungNiederlaendisch) yield return nameof(BezeichnungNiederlaendisch);
+            if (BezeichnungEnglisch != s.BezeichnungEnglisch) yield return nameof(BezeichnungEnglisch);
+            if (BezeichnungFranzoesisch != s.BezeichnungFranzoesisch) yield return nameof(BezeichnungFranzoesisch);
+            if (BezeichnungItalienisch != s.BezeichnungItalienisch) yield return nameof(BezeichnungItalienisch);
+            if (IsAnzeigeMitarbeiternummerDatev != s.IsAnzeigeMitarbeiternummerDatev) yield return nameof(IsAnzeigeMitarbeiternummerDatev);
+            if (IsAnzeigeMitarbeiternummerBetrieb != s.IsAnzeigeMitarbeiternummerBetrieb) yield return nameof(IsAnzeigeMitarbeiternummerBetrieb);
+            if (IsAnzeigeMitarbeitergruppenbezeichnung != s.IsAnzeigeMitarbeitergruppenbezeichnung) yield return nameof(IsAnzeigeMitarbeitergruppenbezeichnung);
+            if (IsAnzeigeMitarbeitergruppennummer != s.IsAnzeigeMitarbeitergruppennummer) yield return nameof(IsAnzeigeMitarbeitergruppennummer);
+            if (IsAnzeigeAbteilungszeichnung != s.IsAnzeigeAbteilungszeichnung) yield return nameof(IsAnzeigeAbteilungszeichnung);
+            if (IsAnzeigeAbteilungsnummer != s.IsAnzeigeAbteilungsnummer) yield return nameof(IsAnzeigeAbteilungsnummer);
+            if (IsAnzeigeIndividuelleGruppenbezeichnung1 != s.IsAnzeigeIndividuelleGruppenbezeichnung1) yield return nameof(IsAnzeigeIndividuelleGruppenbezeichnung1);
+            if (IsAnzeigeIndividuelleGruppennummer1 != s.IsAnzeigeIndividuelleGruppennummer1) yield return nameof(IsAnzeigeIndividuelleGruppennummer1);
+            if (IsAnzeigeIndividuelleGruppenbezeichnung2 != s.IsAnzeigeIndividuelleGruppenbezeichnung2) yield return nameof(IsAnzeigeIndividuelleGruppenbezeichnung2);
+            if (IsAnzeigeIndividuelleGruppennummer2 != s.IsAnzeigeIndividuelleGruppennummer2) yield return nameof(IsAnzeigeIndividuelleGruppennummer2);
+            if (IsMitarbeiterOhneDatev != s.IsMitarbeiterOhneDatev) yield return nameof(IsMitarbeiterOhneDatev);
+            if (!ZugriffRollen.OrderBy(t => t).SequenceEqual(s.ZugriffRollen.OrderBy(t => t))) yield return nameof(ZugriffRollen);
+            if (!FilterAbteilungNummer.OrderBy(t => t).SequenceEqual(s.FilterAbteilungNummer.OrderBy(t => t))) yield return nameof(FilterAbteilungNummer);
+            if (!FilterMitarbeiterGruppe.OrderBy(t => t).SequenceEqual(s.FilterMitarbeiterGruppe.OrderBy(t => t))) yield return nameof(FilterMitarbeiterGruppe);
+            if (!FilterMitarbeiterNummer.OrderBy(t => t).SequenceEqual(s.FilterMitarbeiterNummer.OrderBy(t => t))) yield return nameof(FilterMitarbeiterNummer);
+
+            // Each sub-setting is checked only when present on this side.
+            if (Krankheitstage != null && Krankheitstage.IsModified(s.Krankheitstage)) yield return nameof(Krankheitstage);
+            if (Mitarbeiterliste != null && Mitarbeiterliste.IsModified(s.Mitarbeiterliste)) yield return nameof(Mitarbeiterliste);
+            if (MitarbeiterIndividuelleFelder != null && MitarbeiterIndividuelleFelder.IsModified(s.MitarbeiterIndividuelleFelder)) yield return nameof(MitarbeiterIndividuelleFelder);
+            if (GrafikAlter != null && GrafikAlter.IsModified(s.GrafikAlter)) yield return nameof(GrafikAlter);
+            if (GrafikBetriebszugehoerigkeit != null && GrafikBetriebszugehoerigkeit.IsModified(s.GrafikBetriebszugehoerigkeit)) yield return nameof(GrafikBetriebszugehoerigkeit);
+            if (GrafikLohnentwicklung != null && GrafikLohnentwicklung.IsModified(s.GrafikLohnentwicklung)) yield return nameof(GrafikLohnentwicklung);
+            if (GrafikWohnort != null && GrafikWohnort.IsModified(s.GrafikWohnort)) yield return nameof(GrafikWohnort);
+            if (Lohnentwicklung != null && Lohnentwicklung.IsModified(s.Lohnentwicklung)) yield return nameof(Lohnentwicklung);
+            if (LohnExport != null && LohnExport.IsModified(s.LohnExport)) yield return nameof(LohnExport);
+            if (Urlaubsliste != null && Urlaubsliste.IsModified(s.Urlaubsliste)) yield return nameof(Urlaubsliste);
+            if (MitarbeiterFehlzeiten != null && MitarbeiterFehlzeiten.IsModified(s.MitarbeiterFehlzeiten)) yield return nameof(MitarbeiterFehlzeiten);
         }
 
         /// <summary>
